The decimal key on the numeric keypad does not reliably enter the decimal separator. Where the culture uses a point but the keyboard's keypad produces a comma, the comma goes in as a thousands separator and 1.5 becomes 15. In other cultures the key changes read-only boxes, can swallow the next character when pressed with Ctrl, and keeps using the old separator after a culture change. With conversion on and decimals allowed, the key should act as if the current separator had been typed, including raising KeyDown and KeyPress, which it now suppresses in those cultures.

The job of ProcessKeyPreview here is narrow: when the user presses the decimal key on the keypad, the box should receive the decimal separator of the current culture. At present it does this on WM_KEYDOWN. If the key is Keys.Decimal, conversion is on and DecimalPlaces is above 0, it compares the separator with numPadDecimalSeparator, which is ".", and pastes the separator into internalTextBox when the two differ. It then sets numPadPointPasted so that the WM_CHAR that follows is dropped.

The root problem is the assumption behind that comparison. The constant says the keypad key always produces a point, and the comment says nothing needs doing in an English culture because a decimal point is already there. But Keys.Decimal only identifies the physical key. The character it types comes from the keyboard layout, and on a German layout, for example, it is a comma.

Take an en-US culture, a German layout, DecimalPlaces of 2 and an empty box, and type 1, keypad decimal, 5. Under the present lines the separator is ".", which equals the constant, so the key goes to the base class untouched and its WM_CHAR carries a comma. NumericUpDown accepts a comma there because it is the group separator, the text becomes "1,5", and parsing under en-US gives 15. Nothing warns the user, and the value is ten times too large.

That matters in this program because these boxes hold measured quantities: minimum and restart voltages, flow depths, levels, calibration figures. A wrong factor of ten in such a setting is much worse than a rejected key.

The second weakness is that the paste and the dropping of the character are tied together only by a flag. The code pastes on key down and trusts that a WM_CHAR will follow. With Ctrl held, the keypad decimal key usually yields no character message at all. In de-DE, with "12" in the box and the caret at the end, Ctrl plus keypad decimal makes the text "12,", and numPadPointPasted stays true. The next key, say 5, has its WM_CHAR discarded, so the box still reads "12,". The user sees a digit vanish.

Third, Paste on a TextBox replaces the selection programmatically, and that is not stopped by the read-only state the way typing is. A read-only box in a comma culture therefore still gains a separator from the keypad, although every ordinary key leaves it alone. Fourth, decimalSeparator is filled on the first keypad press and never refreshed, so a box that outlives a change of culture keeps inserting the old one.

All four go away if the decision moves to the moment the character arrives. WM_KEYDOWN is the only message that tells the keypad decimal key from the other keys, and WM_CHAR is the only one that proves something is being typed. So I let key down merely record whether the key is Keys.Decimal, in numPadPointPending, and do the conversion on WM_CHAR. Because every key down assigns the field, true or false, a mark left over from Ctrl plus decimal cannot reach the character of a later key.

For the conversion itself I prefer to replace WParam of the character message with the separator and let the message go on to the base class. From there it is an ordinary typed character: the read-only state is respected, the base class applies its own filter, and handlers see the character that really goes in. WinForms itself puts the character back into WParam after a KeyPress handler has run, so altering the message at this stage fits how it already treats key input.

The smaller alternative is to keep the paste and drop the comparison with ".", so that it always happens. That would cure the comma keyboard, but it would spread the Ctrl and read-only faults to point cultures, which are free of them today. I could then add a check for modifiers and another for ReadOnly, but each would imitate something that typing already gets right.

There is one case a single message cannot carry. NumberDecimalSeparator is a string, and a customised culture may define more than one character. The present code handles that through Paste, so I keep Paste for exactly this case, now guarded by ReadOnly. The original character is dropped there, since the text has been inserted already or must not be. If internalTextBox is null, a longer separator cannot be inserted and the character passes unchanged.

Callers will notice a difference in events. Today, where the separator is not a point, key down returns true and the character is dropped, so neither KeyDown nor KeyPress is raised for this key. Afterwards KeyDown is raised in every culture, and KeyPress is raised with the separator as its character. Only the several-character case still goes without KeyPress. I think this is right, because it is how the key already behaves in a point culture, but any form that filters keys on these boxes has to be checked for a handler that rejects the separator.

The conditions for converting remain: AutoConvertNumPadPoint must be true and DecimalPlaces above 0. A box for whole numbers therefore goes on receiving whatever the layout types. I test both when the character arrives, along with the culture, so there is no stored state beyond the one mark. The two cached ideas, the assumed "." and the remembered separator, have no further use and go, and the descriptions of the class and of the property have to say what the key now does.

Run through the new lines, the first example changes as wanted. Key down for the keypad key sets the mark, WM_CHAR arrives with 0x2C, the separator is ".", WParam becomes 0x2E, and the box reads "1.5", which parses to 1.5. In the second example Ctrl plus decimal sets the mark and nothing else, the key down of 5 clears it, and its character goes in normally, giving "125". The common case, de-DE with a keypad that types a point, still gives "1,5" for 1, decimal, 5.

A test should send the key down and character messages as a pair and pin down the text for both directions: comma character under en-US, point character under de-DE. It should also send a lone key down for Keys.Decimal followed by a normal digit pair and expect the digit to survive, repeat the pair on a read-only box and expect unchanged text, and switch the culture between two presses. A culture with a two-character separator covers the paste path, and a box with DecimalPlaces of 0 should show the character left as it came.

@@ -5,7 +5,8 @@
 namespace BriraRa.Common.WinForms
 {
     /// <summary>
-    /// Class which extends <see cref="NumericUpDown"/> to understand numeric keypad comma as &quot;decimal separator&quot;. And works also properly when in non-english cultures.
+    /// Class which extends <see cref="NumericUpDown"/> so that the decimal key of the numeric keypad types the &quot;decimal separator&quot;
+    /// of the current culture, whichever character (point or comma) the keyboard layout assigns to that key.
     /// </summary>
     public class NumericUpDownWithNumPad : NumericUpDown
     {
@@ -13,7 +14,6 @@
 
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_CHAR = 0x0102;
-        private const string numPadDecimalSeparator = ".";
 
         #endregion
 
@@ -21,6 +21,10 @@
 
         /// <summary>
         /// Automatically convert pressing numeric keypad decimal point into the correct decimal separator for the current culture.
+        /// The key then acts as if the separator itself had been typed: the text stays as it is while <see cref="UpDownBase.ReadOnly"/>
+        /// is set, and the key events are raised as for any other key. Only a separator of several characters is inserted
+        /// without a KeyPress event.
+        /// Nothing is converted while <see cref="NumericUpDown.DecimalPlaces"/> is 0.
         /// </summary>
         /// <value>
         /// <c>true</c> if automatically convert all keypad presses into correct decimal separator; otherwise, <c>false</c>.
@@ -58,9 +62,9 @@
 
         #region Fields
         private TextBox internalTextBox;
-        private string decimalSeparator;
         private bool valueChanged;
-        private bool numPadPointPasted;
+        // true if the last key pressed was the keypad decimal key and its character has not arrived yet
+        private bool numPadPointPending;
         #endregion
 
         #region Constructors
@@ -104,31 +108,25 @@
         /// </returns>
         protected override bool ProcessKeyPreview(ref Message m)
         {
-            // We need to handle numeric keypad decimal point
-            // as decimal separator if user forgot to switch his
-            // input to non-english. So if current culture is english
-            // we don't need to do anything since we have already a 
-            // decimal point
-            if (AutoConvertNumPadPoint && m.Msg == WM_KEYDOWN && (Keys)(int)m.WParam == Keys.Decimal && internalTextBox != null && this.DecimalPlaces > 0)
-            {
-                if (decimalSeparator == null)
-                    decimalSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-                // if current separator is not a dot, we need to handle
-                if (decimalSeparator != numPadDecimalSeparator)
-                {
-                    // paste the correct decimal separator instead of the pressed point
-                    internalTextBox.Paste(decimalSeparator);
-                    numPadPointPasted = true;
+            // A key press arrives as WM_KEYDOWN, followed by WM_CHAR
+            // if the key types something. Only WM_KEYDOWN tells the
+            // keypad decimal key from the other keys, and only WM_CHAR
+            // tells that a character is really typed (with Ctrl held
+            // there is usually none). So we remember the key first and
+            // convert when its character arrives. The character itself
+            // depends on the keyboard layout: it can be a point or a comma
+            if (m.Msg == WM_KEYDOWN)
+            {
+                // any other key clears the mark, so that it never
+                // applies to the character of a later key
+                numPadPointPending = (Keys)(int)m.WParam == Keys.Decimal;
+            }
+            else if (m.Msg == WM_CHAR && numPadPointPending)
+            {
+                numPadPointPending = false;
+
+                if (AutoConvertNumPadPoint && this.DecimalPlaces > 0 && ConvertNumPadPoint(ref m))
                     return true;
-                }
-            }
-
-            // drop the character of the key pressed: its separator is already pasted
-            if (numPadPointPasted && m.Msg == WM_CHAR)
-            {
-                numPadPointPasted = false;
-                return true;
             }
 
             // let the base class manage it
@@ -171,6 +169,36 @@
         #region Methods
 
         /// <summary>
+        /// Converts the character typed by the keypad decimal key into the decimal separator of the current culture.
+        /// </summary>
+        /// <param name="m">The WM_CHAR message of the key; its character is replaced if the separator is a single character.</param>
+        /// <returns>
+        /// true if the message is completely handled and must be dropped; false if it has to be processed further.
+        /// </returns>
+        private bool ConvertNumPadPoint(ref Message m)
+        {
+            // read it every time, the culture can change during the life of the control
+            string decimalSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            // usual case: let the separator go on as if it had been typed
+            if (decimalSeparator.Length == 1)
+            {
+                m.WParam = (IntPtr)decimalSeparator[0];
+                return false;
+            }
+
+            // a longer separator can only be inserted through the text box
+            if (internalTextBox == null)
+                return false;
+
+            // Paste also changes a read-only text box, so check it here
+            if (!ReadOnly)
+                internalTextBox.Paste(decimalSeparator);
+
+            return true;
+        }
+
+        /// <summary>
         /// Clears the text in the control.
         /// </summary>
         public void ClearText()
